ModifierKeyHelper.IsPressed gives the wrong answer when it is asked about several modifiers at once. A query such as Control | Shift ignores the overrides set through SetCtrl, SetAlt and SetShift. While OverrideKeyboard is true, such a query always returns false, even if both modifiers are overridden as held. A combined query should return true exactly when each requested modifier counts as held, whether by override or, unless the keyboard is ignored, on the real keyboard. Touch input and simulated keys depend on this. Queries for a single modifier, and saving and restoring the overrides, must behave as they do now.

IsPressed compares its argument for equality with Keys.Control, Keys.Alt and Keys.Shift, and consults the matching bool only when the whole argument equals that one value. Keys is a flags enum, so Keys.Control | Keys.Shift is a legitimate argument, but it equals none of the three. All three override checks are skipped, and the query falls through to the keyboard part of the method. The summary above the method admits this, but it describes a trap rather than a useful rule.

The fall-through produces two different wrong answers. If overrideKeyboard is true, the method returns false before it looks at anything else, so a combined query can never succeed in that mode. If overrideKeyboard is false, the method tests Control.ModifierKeys against the full argument, so every requested modifier must be physically down and an override contributes nothing. The final mask test already handles combinations correctly, and only the override part does not.

Take SetCtrl(true) and SetShift(true) with OverrideKeyboard set to true, and ask for Keys.Control | Keys.Shift, which is 0x30000. Today the argument matches none of the three equality tests, and the overrideKeyboard check returns false. With the new lines overriddenModifiers is 0x30000, so keys & ~overriddenModifiers leaves Keys.None and the method returns true. Asking for the two modifiers separately already returns true both times, so the combined answer finally agrees with the separate ones.

The mixed case matters too. Suppose only Ctrl is overridden, the user physically holds Shift, and OverrideKeyboard is false. Today Control.ModifierKeys is 0x10000, masking it with 0x30000 gives 0x10000, and the comparison with 0x30000 fails. With the new lines the override accounts for Ctrl, remaining is 0x10000, and the keyboard test on that remainder succeeds. This is why I subtract the overridden modifiers from the request first, instead of asking whether the overrides alone or the keyboard alone satisfy all of it.

The smallest alternative is to add equality branches for the combinations, but there are four combinations of two or three modifiers, and each would still need its own mixed handling. Another is to call IsPressed recursively for each modifier bit, which works but reads the keyboard several times within one query. I prefer to keep the overrides in a single Keys field, because the query then becomes one mask operation on the same type as its argument. The three bools have to go in that case, since keeping them next to the mask would give two copies of the same state.

Replacing the bools means that every place that writes them has to follow. SetCtrl, SetAlt and SetShift each go through a small private SetOverride, which sets or clears exactly one bit and leaves the other two alone. The setters of SavedKeyOverrides and KeyOverrides call those three methods with the values from the ModifierKeyStatus, so all three bits are still assigned and a false value still clears an earlier override. One difference from separate bools is that setting a bit is a read followed by a write, so two threads changing different modifiers could lose an update. These are probably all UI thread calls, so I do not add a lock.

The getter of SavedKeyOverrides must keep reporting the raw overrides and never the keyboard, as its summary promises. I therefore give it a private IsOverridden that looks only at overriddenModifiers, rather than using IsPressed. The getter of KeyOverrides continues to use IsPressed with one modifier at a time, so it still reports the effective state, and its comment about held keys becoming sticky remains true.

Keys.None needs attention, because subtracting the overrides from it also leaves Keys.None. Today IsPressed(Keys.None) returns false while overrideKeyboard is true and true otherwise, since the mask test on zero always succeeds. That is an odd pair of answers, but it is not the problem at hand, so the early return also requires that keys is not Keys.None. Arguments that contain an ordinary key code are still answered with false, because that part is never in the overrides and stays in remaining.

For existing callers nothing should shift. The scene's mouse handling asks for Control and Shift in two calls joined with &&, and each of those calls gives the same result as before. For a single modifier, an active override leaves nothing over and returns true, while an inactive one leaves the argument unchanged for the overrideKeyboard check and the keyboard test. The public members keep their names and signatures, so code that assigns KeyOverrides from recorded parameters compiles as it does now.

A test can cover most of this without real key presses by setting OverrideKeyboard to true. It should pin down that Control | Shift is true with both overrides set and false with only one of them, and that all three modifiers together follow the same rule. It should also check that clearing one modifier leaves the others set, that SavedKeyOverrides survives a round trip, and that Keys.None still returns false in this mode. The mixed case depends on Control.ModifierKeys, so it probably has to be checked by hand with Shift held down. Because the state is static, each test has to restore the overrides and OverrideKeyboard afterwards.

@@ -13,28 +13,26 @@
     /// </summary>
     public static class ModifierKeyHelper
     {
-        private static bool ctrlPressed;
-        private static bool altPressed;
-        private static bool shiftPressed;
+        // The modifiers overridden as held: any combination of Keys.Control, Keys.Alt and Keys.Shift.
+        private static Keys overriddenModifiers = Keys.None;
         
         private static bool overrideKeyboard;
 
         /// <summary>
-        /// An override flag matches only the single values Keys.Control, Keys.Alt or Keys.Shift, so
-        /// a combined query such as Control | Shift bypasses the overrides. When OverrideKeyboard
-        /// is true, the real keyboard is ignored entirely and such a query returns false.
+        /// Accepts a single modifier or a combination such as Control | Shift. A combination is
+        /// pressed when every modifier in it is held, and each one may be held either by an
+        /// override or on the real keyboard. When OverrideKeyboard is true, the real keyboard is
+        /// ignored entirely and only the overrides count.
         /// </summary>
         public static bool IsPressed(Keys keys)
         {
-            if (keys == Keys.Control && ctrlPressed)
-                return true;
-            if (keys == Keys.Alt && altPressed)
-                return true;
-            if (keys == Keys.Shift && shiftPressed)
+            // Whatever the overrides do not supply has to come from the real keyboard.
+            Keys remaining = keys & ~overriddenModifiers;
+            if (keys != Keys.None && remaining == Keys.None)
                 return true;
             if (overrideKeyboard)
                 return false;
-            return (Control.ModifierKeys & keys) == keys;
+            return (Control.ModifierKeys & remaining) == remaining;
         }
 
         public static bool AnyPressed()
@@ -50,17 +48,30 @@
 
         public static void SetCtrl(bool value)
         {
-            ctrlPressed = value;
+            SetOverride(Keys.Control, value);
         }
 
         public static void SetAlt(bool value)
         {
-            altPressed = value;
+            SetOverride(Keys.Alt, value);
         }
 
         public static void SetShift(bool value)
         {
-            shiftPressed = value;
+            SetOverride(Keys.Shift, value);
+        }
+
+        private static void SetOverride(Keys modifier, bool value)
+        {
+            if (value)
+                overriddenModifiers |= modifier;
+            else
+                overriddenModifiers &= ~modifier;
+        }
+
+        private static bool IsOverridden(Keys modifier)
+        {
+            return (overriddenModifiers & modifier) == modifier;
         }
 
         /// <summary>
@@ -69,12 +80,12 @@
         /// </summary>
         internal static ModifierKeyStatus SavedKeyOverrides
         {
-            get => new ModifierKeyStatus(altPressed, ctrlPressed, shiftPressed);
+            get => new ModifierKeyStatus(IsOverridden(Keys.Alt), IsOverridden(Keys.Control), IsOverridden(Keys.Shift));
             set
             {
-                altPressed = value.AltPressed;
-                ctrlPressed = value.CtrlPressed;
-                shiftPressed = value.ShiftPressed;
+                SetAlt(value.AltPressed);
+                SetCtrl(value.CtrlPressed);
+                SetShift(value.ShiftPressed);
             }
         }
 
@@ -85,9 +96,9 @@
             get => new ModifierKeyStatus(IsPressed(Keys.Alt), IsPressed(Keys.Control), IsPressed(Keys.Shift));
             set
             {
-                altPressed = value.AltPressed;
-                ctrlPressed = value.CtrlPressed;
-                shiftPressed = value.ShiftPressed;
+                SetAlt(value.AltPressed);
+                SetCtrl(value.CtrlPressed);
+                SetShift(value.ShiftPressed);
             }
         }
 
